The AI performance event is meant to report the highest message count, decision count and stage timings, but it can only reflect one performance entry. Filling it a second time overwrites everything, so a quieter later entry lowers figures that are supposed to be maxima. Let callers take several entries into the same event, with each figure ending at the largest value seen, and let them read how many entries stand behind the figures. Filling from a single entry must give the same values as today, and the JSON that is sent must keep exactly its present keys.

The event describes itself as carrying maximum counts and stage timings, and Fill is the only thing here that supplies them from a PrismPerformanceEntry. Fill is a run of plain assignments, so each call replaces what the previous one wrote. With one entry per event that is fine. With two, the fields hold the figures of the last entry, which are maxima only if the last entry happens to be the worst one in every respect.

Take an entry with MaxDecisionTime 40 and MaxDecisionCount 12, followed by one with 25 and 15. Calling Fill for both today leaves 25 and 15: the decision count is right by luck and the decision time has dropped from 40. What I want from taking both in is 40 and 15, each field judged on its own. The result may then match neither entry as a whole, which is correct for a set of independent maxima.

I do not want to change Fill itself into a keep-the-larger operation. PrismGameManager instantiates the event and calls Fill on it once, and on a fresh event the outcome would probably be the same, but Fill reads as a copy and its comment says it copies values. Someone refilling an event on purpose would silently get a mixture. So Fill keeps its replacing behaviour, and a separate method, Merge, does the raising. A caller with a single entry has nothing to alter.

Another option is an overload of Fill that accepts a whole collection of entries. That forces the caller to hold on to entries until it is ready to send, whereas the manager works with one entry at a time. Merging one by one suits that better, and a caller that does have a collection can simply loop over it. It also keeps the event free of any stored references to entries; only numbers are retained.

Once several entries can go in, the figures alone no longer say what they rest on. An event whose fields are all 0 could be untouched or could have been given an idle entry. I therefore add EntryCount, a readable count that only the event can set. Fill puts it at 1 because it discards earlier figures, and Merge adds one each time. In the example it reads 1 after the first entry and 2 after the second, so a caller collecting entries can tell whether there is anything worth sending.

The count also settles the first merge. Comparing against the default 0 would work for ordinary non-negative figures, but it would treat a default as though it were a measurement. When EntryCount is 0, Merge hands over to Fill, so the first entry is taken exactly as it is and later ones are compared with real values. The one consequence to know is that figures assigned to the public fields by hand, with no entry taken in, are replaced by the first merge. That seems right, since nothing was measured, and the comment on Merge says that the first entry is copied.

The payload needs care, because whatever receives the event may rely on its present shape. EntryCount is a public property, and Json.NET would normally write it out, so it carries JsonIgnore. No JsonProperty key is added or altered, including the oddly spelled ones. I assume the event is sent through Json.NET, as the attributes suggest; if another serializer also handles it, that is worth a quick check.

The comparisons use System.Math.Max and not Unity's Mathf.Max, because the timings are long and Mathf has only int and float versions; going through float would lose precision on large values. A null entry behaves in Merge as it does in Fill: it throws on the first field read, before any figure or the count has moved. Two comments need attention as well. The opening one speaks of two methods that can run in either order, which no longer covers everything, since a Fill after a Merge discards the merged figures. Turn deserves a remark too: it is still one number taken from the game in FillCoroutine, so with several entries it need not be the turn in which a given maximum occurred.

A test should merge the two example entries in both orders and expect 40, 15 and a count of 2 each time. It should also check that a single Merge on a new event equals a single Fill, that a Fill after merging leaves only the new entry's figures with a count of 1, and that the serialized JSON has no key for the count.

@@ -1,9 +1,10 @@
 /*
  * A game event that carries the maximum AI message and decision counts and stage timings,
  * serialized to JSON under the key on each field. Fill copies the seven maxima from a
- * PrismPerformanceEntry, and FillCoroutine adds the turn once the base coroutine has looked up the
- * game. The two write separate fields, so calling them in either order gives the same values. The
- * event is marked for destruction after sending.
+ * PrismPerformanceEntry, Merge raises them to cover one more entry, and FillCoroutine adds the turn
+ * once the base coroutine has looked up the game. FillCoroutine writes none of the fields that Fill
+ * and Merge write, so it can run before or after them. A Fill that follows a Merge discards the
+ * merged values. The event is marked for destruction after sending.
  */
 using Cyrotor;
 using Cyrotor.AI.Common.IO;
@@ -21,6 +22,10 @@
     public static readonly StaticString Id = "5.20.02";
     public static readonly StaticString Name = "AIPerformanceEvent";
 
+    /// <summary>
+    /// The game's turn as read by FillCoroutine. When several entries were merged, this is not
+    /// necessarily the turn in which any of the maxima was reached.
+    /// </summary>
     [JsonProperty("turn")]
     public int Turn;
 
@@ -49,6 +54,13 @@
     [JsonProperty("maxActuatorTime")]
     public long MaxActuatorTime;
 
+    /// <summary>
+    /// How many entries the maxima cover; 0 until the first Fill or Merge. Kept out of the JSON so
+    /// that the serialized event has the same keys however it was filled.
+    /// </summary>
+    [JsonIgnore]
+    public int EntryCount { get; private set; }
+
     public PrismAIPerformanceEvent()
         : base()
     {
@@ -70,7 +82,8 @@
     }
 
     /// <summary>
-    /// Copies values only; a null entry throws on the first field read.
+    /// Copies values only, replacing those of any entry taken in before; a null entry throws on the
+    /// first field read.
     /// </summary>
     public void Fill(PrismPerformanceEntry prismPerformanceMessage)
     {
@@ -81,5 +94,28 @@
         this.MaxStrategicTime = prismPerformanceMessage.MaxStrategicTime;
         this.MaxDecisionTime = prismPerformanceMessage.MaxDecisionTime;
         this.MaxActuatorTime = prismPerformanceMessage.MaxActuatorTime;
+        this.EntryCount = 1;
+    }
+
+    /// <summary>
+    /// Takes in one more entry, keeping the larger value of each field on its own. The first entry
+    /// is copied as it is; a null entry throws on the first field read.
+    /// </summary>
+    public void Merge(PrismPerformanceEntry prismPerformanceMessage)
+    {
+        if (this.EntryCount == 0)
+        {
+            this.Fill(prismPerformanceMessage);
+            return;
+        }
+
+        this.MaxBlackboardMessageCount = System.Math.Max(this.MaxBlackboardMessageCount, prismPerformanceMessage.MaxBlackboardMessageCount);
+        this.MaxDecisionCount = System.Math.Max(this.MaxDecisionCount, prismPerformanceMessage.MaxDecisionCount);
+        this.MaxSyncronizationTime = System.Math.Max(this.MaxSyncronizationTime, prismPerformanceMessage.MaxSyncronizationTime);
+        this.MaxAnalysisTime = System.Math.Max(this.MaxAnalysisTime, prismPerformanceMessage.MaxAnalysisTime);
+        this.MaxStrategicTime = System.Math.Max(this.MaxStrategicTime, prismPerformanceMessage.MaxStrategicTime);
+        this.MaxDecisionTime = System.Math.Max(this.MaxDecisionTime, prismPerformanceMessage.MaxDecisionTime);
+        this.MaxActuatorTime = System.Math.Max(this.MaxActuatorTime, prismPerformanceMessage.MaxActuatorTime);
+        this.EntryCount++;
     }
 }
